Today the 40-entry script sequence in claDataBaseScripts can only be appended to vm as a whole. Code in the class that needs just a portion has to take all 40, and topping up a list that already holds some of them duplicates the rest. We want to be able to append a chosen run of the sequence, in consecutive groups of ten, with order inside the run unchanged. Asking for groups that do not exist, or for a backwards run, should be refused before anything is added. The existing full build must keep giving the same 40 entries in the same order.

The method wr is all or nothing. It takes no arguments, declares one local, spt, and then alternates between fetching a string with k.dai, or for the 35th entry building one with xd from two k.dai results, and handing it to vm.Add. Its summary counts 40 Add calls and says outright that vm is neither cleared nor checked first, so a second call puts all 40 entries in again after the first set. There is no point in the method at which a caller can start or stop.

That is the gap I want to close. Suppose some part of the class has a vm that already holds the first thirty entries and wants the remaining ten. The only tool it has is wr, and wr begins again at k.dai("", 57881). The list ends up with 70 entries, thirty of them repeated. The alternative is to copy the wanted k.dai numbers somewhere else, which leaves two places to keep in step whenever the sequence changes.

The sequence is flat and its order matters, since the summary ties each entry's position to its place in the method. So the natural unit is a contiguous run, not an arbitrary selection. Forty divides evenly into four groups of ten, and the cuts fall just before the fetches of 63097, 63131 and 60164. Each cut comes right after a vm.Add(spt), so no entry is split between two groups and every fetched string is still added, or passed to xd, by the method that fetched it.

I considered having wr remember that it has already run and do nothing the second time. That would stop the duplicates, but it would also alter what a repeated call does today, and it would go wrong if vm were emptied or replaced between calls. It also gives nobody a way to ask for a part. I also considered a start and end index per entry, checked before every Add. That is finer grained, but it would wrap forty pairs of statements in conditions and make a plain sequence hard to read. Groups give most of the benefit while leaving the fetches and adds exactly as they stand.

So the body of wr becomes four small private methods, AjouterLotAvecTri1 to AjouterLotAvecTri4, and AjouterLotsAvecTri runs the ones between a first and a last group, both included. wr itself stays, with the same signature, and asks for groups 1 to 4. Whoever calls wr now needs no change. I keep the new methods private because wr is private too: the need is inside this partial class, and opening up a way to append to vm from outside would be a separate decision.

Some values make the difference concrete. With an empty vm, wr() today adds 40 entries, the first being the result of k.dai("", 57881). Afterwards wr() goes through all four groups in ascending order and gives the same 40. For the top-up case, AjouterLotsAvecTri(4, 4) adds ten entries beginning with the result of k.dai("", 60164), so a vm holding thirty ends at 40 and not 70. AjouterLotsAvecTri(2, 3) adds twenty, beginning with 63097 and finishing with 61814.

The bounds need care. A first group below 1 is rejected by name, and so is a last group that is smaller than the first or larger than 4. A first group of 5 is caught by the second check, because no last group can then be both at least 5 and at most 4. Both checks come before any Add, so a refused request leaves vm as it was. I prefer an ArgumentOutOfRangeException to quietly adding nothing, because a script list that is silently short would be much harder to trace than an immediate failure. The exception type needs the System namespace, which the file does not import at present. wr always passes 1 and 4, so it can never trigger either check.

One thing I deliberately leave alone is repetition. Asking for the same group twice still appends it twice, just as calling wr twice still appends everything twice. Looking into vm to prevent that would be a different feature, and the summary keeps saying that vm is not examined. The opening comment needs a correction, though: it says the contents depend only on what k.dai and xd return, and from now on they also depend on which groups are asked for.

Elsewhere in the program, claDataERPPrileza4 constructs claDataBaseScripts with no arguments, and both it and claRfxSession read version values from the class. None of that touches the methods I am reshaping. The constructor probably reaches wr at some point, which is one more reason to keep its name, signature and result exactly as they are.

A test should first pin the full build: 40 entries, in the same order as before the split. Next, groups 1 to 2 followed by groups 3 to 4 should produce the same list as one call to wr, which would expose an entry lost or doubled at a cut. Single groups should each add ten. Finally, the requests (0, 1), (3, 2), (1, 5) and (5, 5) should all throw and leave vm untouched. Since the methods are private, such a test probably has to go through reflection or through a member of the class that uses them.

@@ -1,21 +1,53 @@
 /*
  * Builds a list in vm by calling k.dai with an empty first argument and a numeric second argument,
- * then adding each result in turn. The numbers are fixed in the code, so the contents and order of
- * the list depend only on what k.dai and xd return. vm receives the results in the same order as
+ * then adding each result in turn. The numbers are fixed in the code, so what is added depends only on
+ * the groups asked for and on what k.dai and xd return. vm receives the results in the same order as
  * the calls appear.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace ReflexClient.Common
 {
     public partial class claDataBaseScripts
     {
+        // Number of groups of ten entries in the full sequence.
+        private const int NombreLotsAvecTri = 4;
+
         /// <summary>
         /// Makes 40 Add calls on vm and never clears or checks it first, so a second call to wr
         /// appends all 40 entries again after the first set. Each entry's position is set by its
-        /// place in this sequence.
+        /// place in the sequence formed by the groups below.
         /// </summary>
         private void wr()
+        {
+            AjouterLotsAvecTri(1, NombreLotsAvecTri);
+        }
+
+        /// <summary>
+        /// Appends to vm only the groups from premierLot to dernierLot, both included and counted
+        /// from 1, in sequence order. Like wr, it does not look at what vm already holds.
+        /// </summary>
+        private void AjouterLotsAvecTri(int premierLot, int dernierLot)
+        {
+            // Both bounds are checked before the first Add, so a refused call leaves vm as it was.
+            if (premierLot < 1)
+                throw new ArgumentOutOfRangeException("premierLot");
+            if (dernierLot < premierLot || dernierLot > NombreLotsAvecTri)
+                throw new ArgumentOutOfRangeException("dernierLot");
+
+            if (premierLot <= 1 && dernierLot >= 1)
+                AjouterLotAvecTri1();
+            if (premierLot <= 2 && dernierLot >= 2)
+                AjouterLotAvecTri2();
+            if (premierLot <= 3 && dernierLot >= 3)
+                AjouterLotAvecTri3();
+            if (premierLot <= 4 && dernierLot >= 4)
+                AjouterLotAvecTri4();
+        }
+
+        // Entries 1 to 10 of the full sequence.
+        private void AjouterLotAvecTri1()
         {
             string spt = k.dai("", 57881);
             vm.Add(spt);
@@ -37,7 +69,12 @@
             vm.Add(spt);
             spt = k.dai("", 57697);
             vm.Add(spt);
-            spt = k.dai("", 63097);
+        }
+
+        // Entries 11 to 20 of the full sequence.
+        private void AjouterLotAvecTri2()
+        {
+            string spt = k.dai("", 63097);
             vm.Add(spt);
             spt = k.dai("", 58234);
             vm.Add(spt);
@@ -57,7 +94,12 @@
             vm.Add(spt);
             spt = k.dai("", 62707);
             vm.Add(spt);
-            spt = k.dai("", 63131);
+        }
+
+        // Entries 21 to 30 of the full sequence.
+        private void AjouterLotAvecTri3()
+        {
+            string spt = k.dai("", 63131);
             vm.Add(spt);
             spt = k.dai("", 62396);
             vm.Add(spt);
@@ -77,7 +119,12 @@
             vm.Add(spt);
             spt = k.dai("", 61814);
             vm.Add(spt);
-            spt = k.dai("", 60164);
+        }
+
+        // Entries 31 to 40 of the full sequence.
+        private void AjouterLotAvecTri4()
+        {
+            string spt = k.dai("", 60164);
             vm.Add(spt);
             spt = k.dai("", 62836);
             vm.Add(spt);
